Choosing the send-report menu item while ErrorReport is already running only closes it. Nothing opens, and the user has to click again. If the screen capture fails, the screenshot of an earlier click stays in Logs as if it were current.

Every click should end with one newly started report tool. All running copies should be closed before the screen is captured, so they are not in the way. A failed capture must not leave an old picture behind. If a running copy cannot be closed, tell the user and do nothing further on that click.

The click handler does two things in order. It captures the whole virtual screen into Logs\UserScreen.gif, then it deals with the ErrorReport program. The second part looks for a running process named ErrorReport. If it finds one, it sets is_find_process, writes a log line, kills the process and leaves the loop. The Process object for the new start is prepared either way, but p.Start() sits behind is_find_process == false. A click that kills something therefore starts nothing.

With one ErrorReport already open, the present lines set is_find_process to true, kill that process and skip p.Start(), so the user ends up with no report window. With two open, the loop breaks after the first match, so one old window survives and still nothing new starts. In both cases I want exactly one window afterwards, and it should be the new one. With none open, both the old and the new lines start one.

The order of the two parts matters as well. The screenshot is taken while the old report window is still on the desktop, so that window can cover the very thing the user wants to report. The old process may also hold UserScreen.gif open, since it probably reads that file, and then the save would fail. For these reasons I close running copies before the capture rather than just before the start. Leaving the loop where it is and dropping the condition around p.Start() would fix the double click but not the picture.

The capture has a quieter weakness. Its catch block is empty, so when GetScreenshot or Save throws, whatever UserScreen.gif was there stays there. Suppose an earlier click saved a picture and the capture fails on this one. Today the earlier picture remains under the same name, and the report tool starts with nothing to show that it is out of date. With the new lines the catch block deletes the file, so the folder holds either the picture of this click or none. Deleting in the catch, rather than before the capture, also covers a save that breaks off halfway and leaves a damaged file.

That deletion can fail too, for instance when the Logs folder does not exist or something has the file locked. I swallow that second failure, because the capture has always been best effort and a missing picture should not stop the report from opening. ErrorReport has to cope with an absent UserScreen.gif. It could already meet that case when the very first capture failed, but it still has to be checked. The path is now needed in two places, so I keep it in one local constant with the same value as today.

Closing goes into its own private method, CloseRunningErrorReports, which returns whether the way is clear. I keep the existing way of finding the process, by walking all processes and comparing ProcessName with "ErrorReport", so the same programs match as before. The loop no longer stops at the first match. A process may end between the listing and the moment its name is read, or between that and Kill(). Both raise InvalidOperationException, and both mean there is nothing left to close, so the loop moves on. Today only the name read is protected in this way.

Kill() only asks for termination and does not wait for it. If I captured and started straight away, the old process could still be alive with its window or its file handle. So I wait up to 5000 milliseconds for each one and treat a longer wait as a failure. This runs on the UI thread, so a stubborn process can freeze the form for that long. That is acceptable for a rare case on a menu click, and a limit is better than waiting forever.

When closing fails, the user gets a message box with the same 寄送紀錄設定: prefix as before, and the handler returns. A failing Kill() already ends in a message and no start today. What differs is that the capture no longer happens on such a click, because closing now comes first. I considered starting a second copy anyway, but that gives the user two report windows and defeats the purpose. On a machine shared by several sessions, another user's copy may refuse to be killed and block the click. The present loop has the same trouble whenever that copy is the first match, so I leave it.

The launch itself keeps its working directory, the xmlUserID argument and the full path. Only the condition goes. The comments that describe a click starting nothing, capture failures being ignored, and the final message box covering scanning and killing would all become false, so they change with the code. The handler's name and signature stay, and RobotForm is still built with its parameterless constructor.

A test should pin down the number of ErrorReport processes after a click with none, one and two running: one each time, with a process id that was not there before. A second test should place an old UserScreen.gif, make the capture fail and check that the file is gone while the tool still starts. Whether the closed window has really left the desktop by the time the picture is taken depends on repainting, so I would check that by hand.

@@ -22,54 +22,44 @@
     {
 		private void menuItem_SendMail_Click(object sender, System.EventArgs e)
 		{
+			// (6)-0 關閉已開啟的誤報視窗
+			// Closed before the capture, so that an old report window is not in the picture.
+			if ( CloseRunningErrorReports() == false ) { return; }
+
+			const string userScreen_FileName = "Logs\\UserScreen.gif";
+
 			// (6)-1 抓螢幕畫面
 			try
 			{
 				// Grabs a screenshot sized to the whole virtual screen, from handle 0 and offset
-				// (0,0). It is saved as a GIF under the relative Logs folder, and any failure is
-				// ignored.
+				// (0,0). It is saved as a GIF under the relative Logs folder. A failure does not
+				// stop the report, which then goes without a picture.
 				System.IntPtr WindowHandle = new System.IntPtr(0);
 				Point ScreenOffSet = new Point(0,0);			
 				System.Drawing.Rectangle rect = SystemInformation.VirtualScreen;
 
 				Bitmap myBitmap=(Bitmap)ScreenImage.GetScreenshot( WindowHandle ,ScreenOffSet ,rect.Size );
 
-				myBitmap.Save( "Logs\\UserScreen.gif", System.Drawing.Imaging.ImageFormat.Gif );
+				myBitmap.Save( userScreen_FileName, System.Drawing.Imaging.ImageFormat.Gif );
 			}
 			catch ( Exception )
 			{
+				// the picture of an earlier click must not pass for this one
+				try { System.IO.File.Delete( userScreen_FileName ); }
+				catch ( Exception ) { }
 			}
 
 
 			// (6)-2 開啟送出誤報連結	
 			try
 			{
-				// If an ErrorReport process is already running, it is killed and this click starts
-				// nothing. Only a click with no such process launches App\ErrorReport.exe.
-				bool is_find_process = false;	
+				// Any earlier ErrorReport process has been closed by now, so every click that gets
+				// here launches App\ErrorReport.exe.
 
 				string errorReport_ProcessName = "";
 
 				errorReport_ProcessName ="ErrorReport.exe";
 
-				Process[] array_process = System.Diagnostics.Process.GetProcesses();
-
-				foreach ( Process tmp_p in array_process )
-				{
-					// a process that ended after GetProcesses has no name to read any more
-					string name;
-					try { name = tmp_p.ProcessName; }
-					catch ( InvalidOperationException ) { continue; }
-					if ( name == "ErrorReport" )
-					{
-						is_find_process = true;
-
-						Jalnotec.Common.EventLogs.WriteErrorLog( "寄送紀錄設定表單已經存在!kill process" ); 
-						tmp_p.Kill(); 
-						break;
-					}
-
-				}
 					
 				Process p = new Process();
 				p.StartInfo.WorkingDirectory = "App";
@@ -78,16 +68,40 @@
 				// the program in App\ by its full path: Mono takes a bare name from the current folder, not WorkingDirectory
 				p.StartInfo.FileName = System.IO.Path.GetFullPath( System.IO.Path.Combine( p.StartInfo.WorkingDirectory, errorReport_ProcessName ) );
 
-				if ( is_find_process == false ) 
-				{
-					p.Start(); 
-				}
+				p.Start();
 			}
 			catch ( Exception ex1 )
 			{
-				// A failure while scanning, killing or starting the process is shown in a message
-				// box.
+				// A failure while starting the process is shown in a message box.
 				MessageBox.Show( "寄送紀錄設定:" + ex1.Message );
+			}
+		}
+
+		// Kills every running ErrorReport process and waits for each one to end. When one of
+		// them cannot be closed, a message box says why and the result is false.
+		private bool CloseRunningErrorReports()
+		{
+			try
+			{
+				foreach ( Process tmp_p in Process.GetProcesses() )
+				{
+					try
+					{
+						if ( tmp_p.ProcessName != "ErrorReport" ) { continue; }
+						Jalnotec.Common.EventLogs.WriteErrorLog( "寄送紀錄設定表單已經存在!kill process" );
+						tmp_p.Kill();
+					}
+					// a process that ended by itself leaves nothing to close
+					catch ( InvalidOperationException ) { continue; }
+
+					if ( tmp_p.WaitForExit( 5000 ) == false ) { throw new TimeoutException( "ErrorReport.exe 無法關閉" ); }
+				}
+				return true;
+			}
+			catch ( Exception ex1 )
+			{
+				MessageBox.Show( "寄送紀錄設定:" + ex1.Message );
+				return false;
 			}
 		}
     }
